A document built through the node table can only grow: child nodes and attributes can be appended, but there is no way to take one out again. A tool that loads a document and wants to drop an obsolete element or attribute has to rebuild the whole document without it. We want to detach a given child, with everything below it, or a given attribute from its node, and be told whether anything was detached. Later appends, lookups and saves must keep working, and IDs already handed out must stay valid. Reported counts and saved size need not shrink.

The table keeps nodes and attributes as parallel lists, and the tree exists only as ID links where 0 means none. The operations offered to handles are described in the header as Get, Find and Append. Callers can append children and attributes and find them again, but no operation undoes an append. The need is therefore a missing operation on the links, not a defect in an existing one.

The first question is what removing means in this layout. Taking the entry out of every list would shift each later ID down by one, and IDs are what the links hold and what BXmlNode and BXmlAttribute handles carry. Every link to a later record would need rewriting and every handle already given out for one would silently point at its neighbour. I unlink the record instead: it stays at its position, nothing points to it from the parent any more, and all other IDs keep their meaning.

The price is that the lists do not shrink. NodeCount and AttributeCount are the Count of nodeNameID and attributeNameID, so they keep including detached records, and a saved table still carries them along with their strings. That has to be stated where people read it, so I put it on the two counts and in the header. Compaction on save would be a separate and larger job, because it needs an ID remap across every link list, and nothing here requires it.

Links point forward only, so unlinking a child means walking from the parent's first child while remembering the previous sibling. I considered storing a previous link per record, which would make removal constant time, but it would cost another integer for every node and attribute and another list to rebuild on load. Removal is probably much rarer than building or reading, so a walk along one parent's chain is an acceptable cost.

The detail most easily missed is the last link. The header says appends take constant time through the last-child and last-attribute lists, so a removal that leaves those pointing at a detached record would make the next append disappear with it. When the removed record is the last one, the last link has to move back to the previous one, which is 0 if the chain is now empty. That 0 is exactly the state of a node that has never had a child, so the next append should start a fresh chain.

Take a node whose children are 5, 7 and 9. Today all three stay linked for good, since no call takes one out. With RemoveNodeChild, removing 7 walks past 5, sets the next sibling of 5 to 9, leaves the last child at 9, clears the next sibling of 7 and returns true. Removing 9 after that sets the next sibling of 5 to 0 and the last child to 5, so a child appended afterwards follows 5.

Removing the first record is the other branch: with attributes 3 and 4, removing 3 leaves the previous ID at 0, so the node's first attribute becomes 4 while the last stays 4. Asking for an ID that belongs to another node, or for ID 0, runs the walk to its end and returns false before any link is written. I prefer that result to an exception because the walk has to discover membership anyway, and a caller may reasonably want to know whether something was really there.

I also clear the removed record's own next link. Otherwise a handle to a detached node would still lead into its former siblings, and would go on doing so as that chain changed. The consequence is that a loop standing on a node it removes stops there. The node iterator moves on by asking the table for the next sibling of its current ID, so it is affected as well. The descendant walk has the same property: it pushes the sibling and child links after the yield, so removing the yielded node hides its later siblings from the walk while its own children are still visited. I could read the links before the yield, but then children appended to the yielded node during the walk would no longer be visited, which works today. I leave the order alone and say in a comment that matches should be collected first.

A removed child keeps its own first child and attributes, so the whole subtree leaves with it and can still be read through an old handle. Saving needs no new list, and the format stays as it is. Because the last links are rebuilt on load by walking the chains, a reloaded table should arrive at the same last links that removal leaves in memory.

Tests should pin down removal of the first, a middle, the last and the only record, for children and attributes alike, each followed by an append that must turn up at the end of the chain. They should also check that a foreign ID returns false and leaves the chain as it was, that the counts do not change, and that a table written and read after a removal shows the same tree. Exposing the two operations on the handle types is a natural next step, but it belongs to those types.

@@ -4,7 +4,8 @@
  * held as IDs where 0 means none. Appends take constant time through the last-child and
  * last-attribute lists, which Write leaves out and Read rebuilds by walking the chains. BXmlNode
  * and BXmlAttribute handles call back into the Get, Find and Append methods with their IDs. Write
- * and Read must handle the lists in the same order.
+ * and Read must handle the lists in the same order. Removal only unlinks a record: it keeps its
+ * place in the lists, so IDs never shift, and Write still stores it.
  */
 using System.Linq;
 using System.Text;
@@ -56,6 +57,8 @@
 		VerifySizes();
 	}
 
+	// Both counts are list sizes, so they include the sentinels and any record that has been
+	// unlinked by RemoveNodeChild or RemoveNodeAttribute.
 	public int NodeCount         { get { return nodeNameID.Count; } }
 	public int NodeCapacity      { get { return nodeNameID.Capacity; } }
 
@@ -146,6 +149,33 @@
 		return GetNode(childID);
 	}
 
+	/// <summary>
+	/// Unlinks a direct child, and with it the child's whole subtree, from the node. Returns false
+	/// and changes nothing when childID is not a child of nodeID.
+	/// </summary>
+	public bool RemoveNodeChild(int nodeID, int childID)
+	{
+		// Links only point forward, so the chain is walked to find the sibling before the child.
+		int previousID = 0;
+		int currentID = nodeFirstChildID[nodeID];
+		while (currentID != 0 && currentID != childID)
+		{
+			previousID = currentID;
+			currentID = nodeNextSiblingID[currentID];
+		}
+		if (currentID == 0) return false;
+
+		int nextID = nodeNextSiblingID[childID];
+		if (previousID == 0) nodeFirstChildID[nodeID] = nextID;
+		else                 nodeNextSiblingID[previousID] = nextID;
+
+		// The next append links to the last child, so that must never be a removed node.
+		if (nodeLastChildID[nodeID] == childID) nodeLastChildID[nodeID] = previousID;
+		nodeNextSiblingID[childID] = 0;
+
+		return true;
+	}
+
 	public int AppendNodeAttribute(int nodeID, string attributeName, string attributeValue)
 	{
 		int attrID = CreateAttribute(attributeName, attributeValue);
@@ -163,6 +193,32 @@
 		nodeLastAttributeID[nodeID] = attrID;
 
 		return attrID;
+	}
+
+	/// <summary>
+	/// Unlinks an attribute from the node. Returns false and changes nothing when attributeID is
+	/// not an attribute of nodeID.
+	/// </summary>
+	public bool RemoveNodeAttribute(int nodeID, int attributeID)
+	{
+		// Uses the same scheme as RemoveNodeChild.
+		int previousID = 0;
+		int currentID = nodeFirstAttributeID[nodeID];
+		while (currentID != 0 && currentID != attributeID)
+		{
+			previousID = currentID;
+			currentID = attributeNextAttributeID[currentID];
+		}
+		if (currentID == 0) return false;
+
+		int nextID = attributeNextAttributeID[attributeID];
+		if (previousID == 0) nodeFirstAttributeID[nodeID] = nextID;
+		else                 attributeNextAttributeID[previousID] = nextID;
+
+		if (nodeLastAttributeID[nodeID] == attributeID) nodeLastAttributeID[nodeID] = previousID;
+		attributeNextAttributeID[attributeID] = 0;
+
+		return true;
 	}
 
 	// Search for the first child with the name-id, or 0 if none found.
@@ -246,6 +302,8 @@
 			int parentID = parents.Pop();
 			if (parentID != 0)
 			{
+				// The links are read after the yield, so removing the yielded node during the walk
+				// hides its later siblings. Collect the matches first, then remove them.
 				yield return GetNode(parentID);
 
 				parents.Push(nodeNextSiblingID[parentID]);
